The rover setup control has two pages, data link and difference, and only one is attached at a time. Saving reads input from the attached page only. If someone changes a value on one page, switches to the other and saves, the first page's input is neither checked nor collected, and nothing says so. Saving should take the input of every page the user has opened. If a page that is not on screen rejects its input, that page should come up, with its button checked, along with the usual invalid input message. Pages never opened should stay out of it.

After checking that the receiver is connected, saving asks GetCurrentControlData whether the input is good. That method walks base.Controls, tries each child as an IGetViewData and calls GetViewData on those that qualify. The name is honest: it deals with the current control and no other. SwitchControl, by its own comment, removes the page on display before it adds the new one, so at save time the other page is not among the children and the loop never meets it.

That would be harmless if leaving a page collected its input, but the two click handlers only call SwitchControl and set the check states. Meanwhile the page objects are reused, and the comment on ctlDataLink promises that entered values survive switching away and back. So the user sees the value still in place on returning to the page, and has every reason to believe it counts, while a save made from the other page passes over it.

Take a concrete case. The shared settings hold channel 3, copied from the receiver, and the user enters 5 on the data link page, clicks the difference button and saves. Under the present lines the loop calls GetViewData on the difference page alone, gets true, and GetCurrentControlData returns true. Assuming the data link page writes its fields to the settings in GetViewData, which is probably so given the interface name, the save goes ahead with 3. With the new lines both pages are asked, so the 5 reaches the settings first.

The second case is bad input. Suppose the data link page would return false and the difference page, which is on screen, returns true. Today the answer is true, and no Msg_InvalidInput box appears. After the change the data link page is asked first, returns false, and GetOpenedPagesData brings it up with buttonDataLink.Checked true and buttonDifference.Checked false. It then returns false, so SaveData shows the same message it already uses, now over the page that needs correcting.

One alternative is to collect at the moment of switching, while the page is still attached. I don't want that. It writes into the shared settings merely because the user looked at another page, and it forces a choice about what a click does when the input is bad: block the switch, or let it pass and remember the failure. Half-finished input is normal while moving between pages. Saving is the point where the user states that the values are final, so that is where I check them.

Another option is to keep both pages attached and toggle visibility, which would let the existing loop find both. That breaks SwitchControl's rule that the first IGetViewData child is the page shown, and it changes when the pages get their parent, which they may react to. Asking the page objects directly leaves the attach and remove logic as it is, and needs nothing more than the two fields that already hold them.

Reading the fields rather than the ctlDataLink and ctlDifference properties matters. The ctlDataLink getter creates the page on first use, as its comment says, and the difference getter probably does the same. Going through the properties would build a difference page the user never opened and collect whatever its controls start out with. With the fields, an unopened page is null and is skipped, so a save made without ever clicking the difference button asks the data link page alone, just as it does now.

Order needs a decision, because GetViewData appears to validate and store in one call. I ask the detached page first and the attached one last. If both pages happen to write the same setting, the attached page still has the final word, which matches what a save gives today. The two pages probably cover separate settings, but I would rather not let the result depend on that.

The price of that order shows when both pages are invalid: the user is taken to the detached page first, although the one on screen is wrong too. After correcting it and saving again, the first page is now the detached one, is asked first, and comes back up. So it takes one extra round at most and never loops with corrected input. I accept that in return for a predictable result on valid input.

GetOpenedPages builds a separate list instead of enumerating base.Controls. Bringing up a rejected page changes that collection, and although the method returns straight afterwards, I prefer not to alter a collection in the middle of walking it. The cast with `as` and the null test stay, so a page that does not implement IGetViewData would still count as accepted, as a child control does in the present loop.

Bringing up a page has to leave the buttons in the right state too, which is what the click handlers do by hand at present. I move that into ShowPage, which switches and then derives both Checked values from the page it is given. Clicking either button then gives the same states, assigned in the same sequence, and the rejection path cannot drift from them. The comment about ChangeCheckWhenClick moves along, since the reason for setting both states still holds.

If the rejecting page is already attached, I leave everything alone. Focus may well be sitting in the very field that is wrong, and moving it would only get in the way. When the page was detached, it gets focus after it is shown, so the user can carry on from the keyboard once the message is closed. The page comes up before the message does, because GetOpenedPagesData returns only after ShowRejectedPage has run.

One thing still has to be checked: that GetViewData on each page works while the page has no parent. Control values normally outlive removal from a parent, and the reuse comment already relies on that, but a page that consults its parent form while collecting would need attention. Also, if one page accepts and the other rejects, the accepted values are already in the shared settings when the save returns false. SaveData does not go on to the receiver in that case, and the next save collects again.

Callers notice only the save behaviour. The frame wizard creates this control without arguments and recognises it by the name ctlSetRoverWizard, and neither changes. A test should open both pages, make the detached one reject, and expect false, that page attached and its button checked. A second should change a value on the data link page, switch, save, and find the value in the shared settings. A third should save without opening the difference page and confirm that it was not created.

@@ -3,12 +3,14 @@
  * buttons; only one page is attached to the control at a time. When the control gets a parent, it
  * copies the receiver's current radio, data-link, wireless, cutoff and, for NovAtel,
  * reference-type values into the shared rover settings that the pages edit. SaveData then collects
- * input from the attached page, sends both settings objects to the receiver, and queues follow-up
+ * input from every page opened so far, attached or not, and brings up a page that rejects its
+ * input. If all pages accept, it sends both settings objects to the receiver and queues follow-up
  * log requests.
  */
 namespace ElviTor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -36,18 +38,12 @@
 
         private void buttonDataLink_Click(object sender, EventArgs e)
         {
-            // The buttons have ChangeCheckWhenClick set to false, so each handler sets both check
-            // states itself to keep exactly one checked.
-            this.SwitchControl(this.ctlDataLink);
-            this.buttonDataLink.Checked = true;
-            this.buttonDifference.Checked = false;
+            this.ShowPage(this.ctlDataLink);
         }
 
         private void buttonDifference_Click(object sender, EventArgs e)
         {
-            this.SwitchControl(this.ctlDifference);
-            this.buttonDataLink.Checked = false;
-            this.buttonDifference.Checked = true;
+            this.ShowPage(this.ctlDifference);
         }
 
         private void ctlSetRoverWizard_ParentChanged(object sender, EventArgs e)
@@ -72,15 +68,42 @@
             }
         }
 
-        private bool GetCurrentControlData()
-        {
-            // Only child controls that implement IGetViewData are asked to give up their data, and
-            // the first one that fails stops the loop with false.
-            foreach (Control subctl in base.Controls)
-            {
-                IGetViewData ctl = subctl as IGetViewData;
+        private List<Control> GetOpenedPages()
+        {
+            // The fields are read instead of the properties, so a page that was never opened is
+            // skipped rather than created here.
+            Control[] candidates = new Control[] { this._ctlDatalink, this._ctlDifference };
+            List<Control> pages = new List<Control>();
+            foreach (Control page in candidates)
+            {
+                if (page == null)
+                {
+                    continue;
+                }
+                // The attached page goes last, so its values win if both pages write the same
+                // setting.
+                if (base.Controls.Contains(page))
+                {
+                    pages.Add(page);
+                }
+                else
+                {
+                    pages.Insert(0, page);
+                }
+            }
+            return pages;
+        }
+
+        private bool GetOpenedPagesData()
+        {
+            // Only pages that implement IGetViewData are asked to give up their data. The first one
+            // that fails is brought up and stops the loop with false.
+            foreach (Control page in this.GetOpenedPages())
+            {
+                IGetViewData ctl = page as IGetViewData;
                 if ((ctl != null) && !ctl.GetViewData())
                 {
+                    this.ShowRejectedPage(page);
                     return false;
                 }
             }
@@ -156,7 +179,8 @@
             {
                 return false;
             }
-            if (!this.GetCurrentControlData())
+            // A rejected page is already on screen when the message appears.
+            if (!this.GetOpenedPagesData())
             {
                 MessageBox.Show(Resources.Msg_InvalidInput);
                 return false;
@@ -180,7 +204,8 @@
 
         /// <summary>
         /// The page is created on first use and then reused, so values entered on it survive
-        /// switching to the other page and back.
+        /// switching to the other page and back, and SaveData can collect them while the page is
+        /// detached.
         /// </summary>
         private RoverDataLinkWizard ctlDataLink
         {
@@ -221,6 +246,25 @@
             // buttons.
             base.AddKey(this.buttonDataLink, Keys.D, new EventHandler(this.buttonDataLink_Click));
             base.AddKey(this.buttonDifference, Keys.E, new EventHandler(this.buttonDifference_Click));
+        }
+
+        private void ShowPage(Control page)
+        {
+            // The buttons have ChangeCheckWhenClick set to false, so both check states are set here
+            // to keep exactly one checked.
+            this.SwitchControl(page);
+            this.buttonDataLink.Checked = (page == this._ctlDatalink);
+            this.buttonDifference.Checked = (page == this._ctlDifference);
+        }
+
+        private void ShowRejectedPage(Control page)
+        {
+            // If the page is already attached, the focus stays where the user left it.
+            if (!base.Controls.Contains(page))
+            {
+                this.ShowPage(page);
+                page.Focus();
+            }
         }
 
         private void SwitchControl(Control currentControl)
